The trailing "Fill2" part of the health bar drains at one fixed rate and starts the moment health drops, so recent loss is hard to read and cannot be tuned per unit. Let designers set the drain speed and an optional pause before draining on each bar, with existing bars behaving as they do today.

Each Update copies maxValue and value into the Slider and then computes a step for fill2 as Time.deltaTime * 0.1f. That factor is a literal, so every bar drains its trail at the same rate, and nothing separates the moment of a loss from the start of the drain. With the fill dropping from 0.8 to 0.5 and a deltaTime of 0.02, the trail is already at 0.798 in the same frame and needs about three seconds to close the gap. A boss and a minion get the same treatment, and a hit is never held still for the player to read.

I make both quantities public fields, next to is3D and the other settings, so they are tuned per bar in the Inspector. The speed defaults to 0.1 and the pause to 0. To notice a loss I compare slider.normalizedValue before and after the two assignments. Remembering the previous value would also work, but it would miss a fill that shrinks because maxValue grew, and it would restart the pause when value falls further below zero, although the bar is already empty. HarmAble subtracts harm directly from value, so detecting the drop here also leaves that code alone.

The pause applies only while dif is positive, meaning the trail is ahead of the fill. If healing lifts the fill above the trail, the step stays non-zero and the trail is not held back. A second hit during the pause restarts it, so a burst of hits reads as one block of loss. The comment giving 0.1 per second has to follow the new setting.

With the defaults, the 0.8 to 0.5 case still steps by 0.002, because a zero pause never enters the waiting branch. With a pause of 0.5 and a speed of 0.3, the trail stays at 0.8 for about half a second, then steps by 0.006 and closes in about one second. A test should pin down the default step, the hold after a loss, the restart on a second hit, and healing during a pause.

@@ -19,6 +19,10 @@
 	public float maxValue;
 	public bool isHidden = true;
 	public bool is3D = true;
+	// Fill2 settings: bar fraction drained per second, and seconds to hold after each loss.
+	public float trailSpeed = 0.1f;
+	public float trailDelay = 0f;
+	private float trailWait;
 	private RectTransform fill2;
 
 	void OnEnable()
@@ -103,15 +107,26 @@
 		}
 		if (slider != null)
 		{
+			float lastRate = slider.normalizedValue;
 			slider.maxValue = maxValue;
 			slider.value = value;
+			if (slider.normalizedValue < lastRate)
+			{
+				trailWait = trailDelay;
+			}
 			if (fill2 != null)
 			{
-				// Fill2 moves toward the fill by at most 0.1 per second and is clamped so it never
+				// Fill2 moves toward the fill by at most trailSpeed per second and is clamped so it never
 				// passes it. Trailing from 0.8 to 0.5 with deltaTime 0.02 moves it 0.002 per
-				// frame.
-				float speed = Time.deltaTime * 0.1f;
+				// frame at the default speed.
+				float speed = Time.deltaTime * trailSpeed;
 				var dif = fill2.anchorMax.x - slider.fillRect.anchorMax.x;
+				// Only a loss is held; a trail below the fill catches up at once.
+				if (dif > 0 && trailWait > 0)
+				{
+					trailWait -= Time.deltaTime;
+					speed = 0;
+				}
 				if (speed > Mathf.Abs(dif))
 				{
 					speed = Mathf.Abs(dif);
